The schedule request models accept times that are not times of day. The pattern on Start and End only checks for one or two digits, a colon, and one or two more digits. So "25:70" or "99:99" passes validation and is then handed to the UTC conversion as if it were valid. An entry whose End is not after its Start, such as "18:00" to "08:00", is also accepted. Requests like these should be rejected as invalid input with a clear validation message instead of being stored as nonsense schedule entries.

Today the two string properties on BaseDoctorScheduleModel carry the attribute RegularExpression(@"\d{1,2}:\d{1,2}"). The data annotations attribute accepts a value only when the match covers the whole string, so "7:30" and "07:30" pass and "7" or "7:30:00" fail. Nothing limits the digits, though. "24:00", "25:70" and "99:99" all fit the pattern, so model validation reports the request as valid.

After that, ParseTime splits on the colon, runs int.Parse on both halves and passes the numbers to Time.At. For "25:70" that is Time.At(25, 70). That is probably a TimeSpan of more than a day, and it then goes through FromPragueToUtc into the use-case model. When such an entry is read back, FromUseCaseModel formats it with @"hh\:mm", which shows only the hours component and drops any days. So the value a client sees probably differs from the one it sent, and the stored entry means nothing as a time of day.

The second gap is the relation between the two times. Nothing in the model compares Start with End, so "18:00" to "08:00", or "09:00" to "09:00", goes straight into a CreateScheduleEntryCommand or UpdateScheduleEntryCommand. The use case may reject this further down, but that still has to be checked. The model is where the client's own Prague-local values are at hand, so it is the natural place to say the request is wrong. After the UTC conversion, an entry near midnight can wrap around, and comparing the converted values would give the wrong answer.

I want one parser that two consumers share: the cross-field check and ParseTime itself. The parser should state the rule exactly. There must be exactly two colon-separated parts, each made only of digits read with the invariant culture, with hours from 0 to 23 and minutes from 0 to 59. I will put this in a private static TryParseTime that returns false instead of throwing. ParseTime becomes a thin wrapper that throws a FormatException naming the bad value. Today a value without a colon gives an IndexOutOfRangeException from reading the second part of the split, and an out-of-range value silently gives an odd TimeSpan. The doc comment on ParseTime says it relies on validation and throws for a missing colon. That is no longer true, so the comment has to be rewritten.

For the property attributes I tighten the pattern to ^([01]?\d|2[0-3]):[0-5]?\d$ and give it an ErrorMessage, so the per-field error says what is expected. The one- and two-digit forms stay accepted: "7:30", "07:30", "7:5" and "23:59" all still pass. I checked the alternation by hand. For "23:59" the first alternative takes "2" and then fails on the colon, so the engine falls back to 2[0-3] and the whole string matches. For "24:00" neither alternative can be followed by a colon. For "12:60", the minute part can match only "6", and then the anchor fails. The anchors are redundant with the attribute's whole-match rule, but they make the intent plain to a reader.

I could drop the regex and rely on the parser alone. Keeping it means the field-level error still appears in the model state under Start or End exactly as it does now. It also means clients that read those errors keep working. The parser still checks the ranges, so the two rules cannot drift apart in a way that lets bad data through.

For the ordering rule I make the base class implement IValidatableObject. ASP.NET Core runs Validate as part of model validation, so a bad pair becomes a 400 response through the same path as the attribute errors. The controller code does not change, because it already relies on the framework rejecting invalid models before calling model.ToCommand(). Validate parses both values with TryParseTime. If either fails, it yields nothing, because the attribute has already reported that field and a second message would only add noise. When both parse, it yields a ValidationResult when end <= start, attached to End, with the text "End must be later than Start.". This needs System.Collections.Generic for IEnumerable and System.Globalization for NumberStyles and CultureInfo, so both usings are added.

Edge cases. An equal start and end is rejected, since a zero-length entry is not a usable slot. "24:00" as an end-of-day marker is rejected, so an entry ending at midnight Prague time cannot be expressed. That matches the current round trip, where @"hh\:mm" could not print it back anyway. An entry that crosses midnight, such as a night shift from "22:00" to "02:00", is now rejected. The model carries a single DayOfWeek, so such an entry could not be described correctly before either. A leading sign or whitespace, such as " 7:30" or "+7:30", is refused by NumberStyles.None. The regex already refused it, so ParseTime now agrees with the attribute rather than accepting more than validation does.

Two examples. Start "25:70" with End "26:00" passes validation today and produces Time.At(25, 70) and Time.At(26, 0) before the UTC shift. With the new lines, both fields fail the attribute with the new message, and ParseTime would throw a FormatException if reached without validation. Start "18:00" with End "08:00" passes today and gives two ordinary TimeSpans whose order is reversed. With the new lines, both parse, end is smaller than start, and Validate reports "End must be later than Start." on End. Start "7:30" with End "16:00" behaves exactly as before, giving Time.At(7, 30) and Time.At(16, 0).

Nothing that callers pass correctly today changes. CreateScheduleModel and UpdateScheduleModel still expose ToCommand with the same signatures. DoctorScheduleModel.FromUseCaseModel still builds the model from the use-case entry, and the read direction is untouched. Equals keeps comparing the strings as its comment says, so "7:30" and "07:30" still count as different. The only difference a caller can notice is that requests which used to be accepted with impossible or reversed times now come back as validation errors.

A test should pin down the boundaries of the pattern and the parser. "0:0", "23:59", "7:30" and "07:30" pass, while "24:00", "12:60", "7", "7:30:00" and "-1:00" fail, both through the attribute and through TryParseTime via ParseTime's exception. It should check that Validate yields one result on End for a reversed pair and for an equal pair, and nothing for a valid pair or when either field is malformed. A round trip of "07:30" through ToUseCase and FromUseCaseModel should still give "07:30".

@@ -6,7 +6,9 @@
  * read model adds the entry id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using QuariLio.Common.DateTimeUtils;
 using static QuariLio.Domain.Operation;
 using QuariLio.UseCase.DoctorSchedule;
@@ -14,7 +16,7 @@
 
 namespace QuariLio.API.Models
 {
-	public abstract class BaseDoctorScheduleModel : IEquatable<BaseDoctorScheduleModel>
+	public abstract class BaseDoctorScheduleModel : IEquatable<BaseDoctorScheduleModel>, IValidatableObject
 	{
 		
 		[Required]
@@ -30,26 +32,57 @@
 		public DayOfWeek DayOfWeek { get; set; }
 		
 		[Required]
-		[RegularExpression( @"\d{1,2}:\d{1,2}")]
+		[RegularExpression( @"^([01]?\d|2[0-3]):[0-5]?\d$", ErrorMessage = "Start must be a time of day in the form hour:minute, from 0:00 to 23:59.")]
 		public string Start { get; set; }
 		
 		[Required]
-		[RegularExpression( @"\d{1,2}:\d{1,2}")]
+		[RegularExpression( @"^([01]?\d|2[0-3]):[0-5]?\d$", ErrorMessage = "End must be a time of day in the form hour:minute, from 0:00 to 23:59.")]
 		public string End { get; set; }
 		
 		
 		
 		
 		/// <summary>
-		/// Splits on the colon, e.g. "7:30" gives hours 7 and minutes 30. It relies on validation
-		/// having run first, since a string without a colon throws when reading the second part.
+		/// Splits on the colon, e.g. "7:30" gives hours 7 and minutes 30. Throws a FormatException
+		/// when the value is not a time of day between 0:00 and 23:59.
 		/// </summary>
 		private TimeSpan ParseTime(string str)
 		{
-			var hours = int.Parse(str.Split(":")[0]);
-			var minutes = int.Parse(str.Split(":")[1]);
-
-			return Time.At(hours, minutes);
+			if (!TryParseTime(str, out var time))
+			{
+				throw new FormatException($"'{str}' is not a valid time of day in the form hour:minute.");
+			}
+
+			return time;
+		}
+
+		/// <summary>
+		/// Accepts exactly two colon-separated parts made of digits only, with hours from 0 to 23
+		/// and minutes from 0 to 59.
+		/// </summary>
+		private static bool TryParseTime(string str, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			if (str == null)
+			{
+				return false;
+			}
+
+			var parts = str.Split(":");
+			if (parts.Length != 2 ||
+				!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours) ||
+				!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes))
+			{
+				return false;
+			}
+
+			if (hours > 23 || minutes > 59)
+			{
+				return false;
+			}
+
+			time = Time.At(hours, minutes);
+			return true;
 		}
 
 		protected virtual DoctorScheduleEntryModel ToUseCase()
@@ -79,6 +112,23 @@
 		}
 
 		/// <summary>
+		/// Checks that End lies after Start, comparing the Prague local times as sent. Malformed
+		/// values are left to the attributes on Start and End.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!TryParseTime(Start, out var start) || !TryParseTime(End, out var end))
+			{
+				yield break;
+			}
+
+			if (end <= start)
+			{
+				yield return new ValidationResult("End must be later than Start.", new[] { nameof(End) });
+			}
+		}
+
+		/// <summary>
 		/// Compares all six fields, with Start and End compared as strings, so "7:30" and "07:30"
 		/// count as different.
 		/// </summary>
